Deleting a delivery address only flags the record as deleted, yet the view model gives the user no way back: once an address leaves the list, a mistaken delete means typing it in again. Let the view model offer the addresses deleted through it, latest first, and bring a chosen one back into the list with a short success message. The limit of 20 addresses must still hold, with the same dialog, and a restored address must not become a second common address. This covers the view model only; the button on the page comes separately.

Delete already does most of the work needed for a way back. It sets IsDeleted to true on the record, saves it and takes it out of _infos. The record survives in the repository, and nothing about it is erased. What is lost is the reference: after _infos.Remove(info) the view model keeps no trace of which address has just gone, so the page has nothing to offer the user who confirmed too quickly.

The need, then, is memory of the deleted objects plus an action that reverses the flag. I keep the same DeliveryAddress instances that Delete has handled, because they carry every value and are the objects the repository has just saved. Reading deleted records back from the repository is the obvious alternative, but it would bring up everything ever deleted, including addresses the user got rid of on purpose long ago, and it would rest on how the repository filters deleted rows.

My first thought is a plain undo of the last delete, but the limit spoils it. Suppose the list is full at 20, the user deletes A and adds X, and then wants A back. The limit dialog tells them to delete an unneeded address to free space. They delete B, and now the last delete is B, not A. With a strict undo A can only come back after B has, and B fills the list again. Letting the caller pick the address avoids this trap, so RestoreAddress takes the address as its argument and DeletedInfos offers the candidates.

DeletedInfos is a ReadOnlyObservableCollection over a private ObservableCollection. A page bound to it sees each insertion and removal without my having to rely on what NotifyAll announces, and outside code cannot alter the collection through that property. It costs one extra using, System.Collections.ObjectModel. Delete inserts at index 0, so the address most likely to be wanted comes first.

In Delete the insertion comes after the save. If saving throws, the address is not offered for restoring, which is right because the delete has not gone through. The existing calls keep their order: flag, save, remove from _infos, then refresh the view and notify.

The restore follows the same shape in reverse. It returns at once if the given address is not among the deleted ones, which covers a second click on a button whose row is already gone as well as a null argument. Then it checks the limit, clears IsDeleted, settles IsMain, saves, and only after that moves the address from the deleted collection to the list. If the save throws, the address stays in DeletedInfos and the user can try again.

The limit deserves care because New holds it inline today: with _infos.Count at 19 it goes on, with 20 it shows the dialog and returns. A restore that ignored this would let a user reach 21 by deleting one, adding one and restoring. I move the test and its dialog into IsAddressLimitReached and have both paths call it, so they cannot drift apart. New behaves as it does now, including the null test on _infos, and the text of the dialog stays the same. That text names 20 literally, so whoever alters MaxAddressCount has to alter the text too, and I say so in a comment.

The common flag is the other trap. Delete leaves IsMain untouched on the record, so a deleted common address still has IsMain true. Take A as common and B as ordinary. Delete A, and if B is then made common, by the user or by the rule for a sole address, a naive restore would leave A and B both flagged. SetUsualAddress probably expects at most one common address, so that state would be awkward to get out of. The restore therefore clears the flag on A whenever some address in _infos already has it.

With three addresses the outcome differs, and rightly so. A is common, B and C are not, and A is deleted. As long as neither B nor C has been made common, _infos holds no flagged address, and restoring A keeps IsMain true. The mistaken delete is fully undone. Under the present lines the same user has A flagged as deleted in the repository and no action here that brings it back.

I consider handing the flag back to A even when B has taken it since. That would need to know whether B got it automatically or by the user's choice, and overriding a deliberate choice is worse than asking for one more click to make A common again. Whoever is common at the moment of the restore stays so.

One more case is an empty list. If the only remaining address was deleted and it was not common, restoring it makes it a lone address without the flag. Calling SetCommonContact after the restore deals with that, and its summary says it is meant for exactly this: setting the sole contact as common. It is the same rule a user would expect after a delete.

I leave out a confirmation question. Deleting removes something from the user's view and deserves one; restoring only puts something back and can be reversed by another delete. A short message confirms the result, in the manner of the other actions. If a search is active, the restored address may be hidden until the search text is cleared, which is consistent with filtering in general.

Two limits of this design should be plain. The collection lives in memory, so a new instance of the view model starts with nothing to restore. And the page still needs an element bound to DeletedInfos that calls RestoreAddress; the interface may also want these members if other code reaches the view model through it, which still has to be checked. Another thing to check is that the detail window blocks the list behind it, since a restore while New is waiting for input could otherwise change the count on which New has based its decision.

A test should pin down that Delete puts the address first in DeletedInfos, and that restoring saves it with IsDeleted false and moves it back. It should cover both flag cases: A keeps IsMain when no listed address has it and loses it when B has it. With 19 listed addresses a restore succeeds; with 20 it shows the dialog, saves nothing and leaves the address among the deleted ones. Restoring the same address twice must save it only once through this path, and New must still stop at 20.

@@ -3,12 +3,14 @@
  * the first OurInfo record when none exist yet, loads all addresses sorted by Id descending, and
  * makes a lone address the main one. New and Modify open a detail view model in the child window
  * handed to ChildViewLoaded, and its callback merges the result into the repository and the
- * in-memory list. Delete flags the record as deleted and drops it from the list, and
+ * in-memory list. Delete flags the record as deleted, drops it from the list and remembers it in
+ * DeletedInfos, from which RestoreAddress can bring it back while this view model lives.
  * SetUsualAddress moves the main flag inside a transaction. ChildViewLoaded must have run before
  * New or Modify, since both set the child window's state.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -43,6 +45,18 @@
         private bool _isOpenNewChildView;
 
         /// <summary>
+        /// 地址数量上限
+        /// The text of the limit dialog names this number as well, so both change together.
+        /// </summary>
+        private const int MaxAddressCount = 20;
+
+        /// <summary>
+        /// Addresses deleted through this view model and not restored since, latest first. Kept in
+        /// memory only, so each new instance starts with an empty collection.
+        /// </summary>
+        private readonly ObservableCollection<DeliveryAddress> _deletedInfos = new ObservableCollection<DeliveryAddress>();
+
+        /// <summary>
         /// The setter forwards to the base, but the getter always returns the fixed text, so an
         /// assigned name is never read back here.
         /// </summary>
@@ -54,7 +68,15 @@
         public DeliveryAddressListManagerViewModel(IDeliveryAddressRepository repository)
         {
             _repository = repository;
-        }
+            DeletedInfos = new ReadOnlyObservableCollection<DeliveryAddress>(_deletedInfos);
+        }
+
+        /// <summary>
+        /// 可恢复的已删除地址
+        /// Latest deletion first. The collection reports its own changes, so a view can bind to it
+        /// directly and pass one of its items to RestoreAddress.
+        /// </summary>
+        public ReadOnlyObservableCollection<DeliveryAddress> DeletedInfos { get; private set; }
 
         /// <summary>
         /// 初始化方法
@@ -168,11 +190,9 @@
             // The first address becomes the main one: with a null or empty list, IsMain is true.
             deliveryAddress.IsMain = _infos == null || _infos.Count == 0;
 
-            // The limit is 20: with 19 loaded addresses a new one may be added, with 20 the dialog
-            // shows and no detail window opens.
-            if (_infos != null && _infos.Count >= 20)
-            {
-                MessageDialogView.ShowDialog(SelfView, "地址上限为20条，可以删除无效地址释放空间。", MessageDialogButton.OK);
+            // At the limit the dialog shows and no detail window opens.
+            if (IsAddressLimitReached())
+            {
                 return;
             }
 
@@ -207,16 +227,58 @@
                 return;
             }
             // Soft delete: the flag is saved and the record is removed only from the in-memory
-            // list.
+            // list. IsMain is left as it is, so RestoreAddress knows whether it was the main one.
             info.IsDeleted = true;
             _repository.Save(info);
             _infos.Remove(info);
+            // Remembered only after the save, so a failed delete is never offered for restoring.
+            _deletedInfos.Insert(0, info);
             _infoCollectionView.Refresh();
             NotifyAll();
 
             // If exactly one address remains and it is not main, it becomes the main one.
             SetCommonContact();
             MessagePopUpPanel.Show("Message_DeletedSuccessfully");
+        }
+
+        /// <summary>
+        /// 恢复已删除的地址
+        /// </summary>
+        /// <param name="deletedInfo">DeletedInfos中的地址</param>
+        public void RestoreAddress(DeliveryAddress deletedInfo)
+        {
+            // Anything that is not waiting in DeletedInfos is ignored, for example an address that
+            // a first click has already restored.
+            if (!_deletedInfos.Contains(deletedInfo))
+            {
+                return;
+            }
+
+            // A restored address counts towards the limit like a new one. When there is no room it
+            // stays in DeletedInfos and can be restored later.
+            if (IsAddressLimitReached())
+            {
+                return;
+            }
+
+            deletedInfo.IsDeleted = false;
+            // Another address may have become the main one since the delete. That one keeps the
+            // flag, so there are never two main addresses.
+            if (deletedInfo.IsMain && _infos.Any(x => x.IsMain))
+            {
+                deletedInfo.IsMain = false;
+            }
+            _repository.Save(deletedInfo);
+
+            // The address changes lists only after the save, so a failed restore can be repeated.
+            _deletedInfos.Remove(deletedInfo);
+            AddInfo(deletedInfo);
+            _infoCollectionView.Refresh();
+            NotifyAll();
+
+            // An address restored into an empty list is the only one and becomes the main one.
+            SetCommonContact();
+            MessagePopUpPanel.Show("已成功恢复。");
         }
 
         /// <summary>
@@ -281,6 +343,21 @@
         }
 
         /// <summary>
+        /// 检查地址数量是否已达上限，达到上限时弹出提示
+        /// </summary>
+        /// <returns>true when no further address may be added</returns>
+        private bool IsAddressLimitReached()
+        {
+            // With 19 loaded addresses one more may be added, with 20 the dialog shows.
+            if (_infos == null || _infos.Count < MaxAddressCount)
+            {
+                return false;
+            }
+            MessageDialogView.ShowDialog(SelfView, "地址上限为20条，可以删除无效地址释放空间。", MessageDialogButton.OK);
+            return true;
+        }
+
+        /// <summary>
         /// 设置唯一联系人为常用
         /// </summary>
         private void SetCommonContact()
